Every spin allocates fresh objects just to hand the spin request to the request facade, even when the player keeps spinning on the same bet, lines and cheat and nothing about the request has changed. Spinning is the action a slot repeats most, and this garbage adds up over a long session. Repeated spins with unchanged arguments and no multiplier data should not allocate anything new for that hand-over. Each spin must still reach the server as its own request with exactly the arguments and cancellation token it was given, and existing callers must keep working unchanged.

The cost I want to remove sits in SpinOldAsync. It passes SafeCall a lambda that calls RequestSpinAsync with subGameId, betId, betValue, linesCount, multiplierData and cheat. The lambda uses those six parameters and an instance method, so the compiler has to create a closure object that holds them together with the facade, and then a delegate that points at the closure. Both are created on every call, whatever the arguments are.

That is wasteful because of how a slot is played. A player usually picks a bet and then spins many times on it, so subGameId, betId, betValue and linesCount repeat from one spin to the next. The cheat is normally the same too. GraphicsSlotGame passes null as the multiplier data, so on that route all six values can be identical for a long run of spins. The closure built for the second spin is then an exact copy of the one built for the first.

I should be honest about the size of the gain. A spin is a network request, and two small objects do not decide how long it takes. What they do is add garbage on the path that the game repeats most, and garbage collection pauses are noticeable in something that animates reels. The saving is small per spin, but it is easy to get without changing any behaviour.

The approach I choose is an explicit request object that holds the arguments and one delegate, both set in the constructor and never changed afterwards. The facade keeps the latest such object in _lastPlainRequest. When the next spin has the same arguments, GetRequest returns the kept object and SafeCall receives the same delegate again. When any argument differs, GetRequest builds a new object and keeps that one instead.

The tempting alternative is a single mutable object whose fields are overwritten before each spin. It would avoid allocation even when the bet changes, but it is dangerous here. SafeCall may well invoke its callback more than once or later than the call itself, and an overlapping spin could then overwrite the bet that a pending attempt is about to send. With immutable objects, a pending attempt always sends the bet it was created with, because a later spin only replaces the reference in the field. I prefer an occasional allocation on a bet change to that risk.

It is important that only the arguments are kept, never the response or the task. SendAsync calls RequestSpinAsync each time the delegate is invoked, so two spins that share a request object still make two separate calls to the game service. The call also goes through the virtual method on the facade, so the override in SpinFacade<TSpinResult> still decides which result type is read.

Take two consecutive spins with subGameId 7, betId 3, betValue 50, linesCount 20, Cheat.None and null multiplier data. With the present lambda, the first spin creates a closure and a delegate, and so does the second, which makes four objects. With the request object, the first spin creates the SpinRequest and its delegate, and the second creates neither, which makes two objects. Both spins call RequestSpinAsync with 7, 3, 50, 20, null and Cheat.None in either version.

Now suppose the third spin moves to betId 4 and betValue 100. The present lambda captures the new values, and the service method receives 4 and 100. In the new code, Matches compares betId 3 with 4 and returns false, so a new request with 4 and 100 is built, kept and sent. Going back to betId 3 afterwards builds another object, because only the latest one is kept. I do not want a dictionary of requests per bet, since bets change far less often than spins happen.

Multiplier data needs a separate decision. I could compare it by reference and keep those requests as well, but then the facade would keep the data alive after the spin that needed it. Such a spin would also push out the request for the ordinary bet. I therefore build a request with multiplier data each time and do not store it. That costs the same two objects as today, and the ordinary spins that follow can still reuse their own request.

The cancellation token has to stay outside the request object. It is already passed to SafeCall separately and is not captured by the lambda, so a kept request never carries an old token. Two spins on the same bet with different tokens share the delegate, but each hands over its own token. For the cheat, Matches uses the equality operator, which is a value comparison if Cheat is an enum, as its None member suggests, and a reference comparison if it is an ordinary class.

Two assumptions about the request facade still have to be checked. The delegate is typed as Func<Task<SpinGameResponse>>, and SafeCall probably takes a Func returning a task, given the lambda it accepts now; the compiler will settle that. SafeCall also should not use the delegate's identity to tell calls apart, because repeated spins now pass the same instance. That would be an unusual thing to do, so I expect no problem. The public signatures stay as they are, so callers such as VideoSlotPlugin, which uses SpinOldAsync directly, need no change.

A test should use a fake request facade that records the delegate and token and then invokes the delegate. Two spins with equal arguments should pass the same delegate instance and still produce two service calls. Changing each of the five compared arguments in turn should give a different delegate and send the new value. A spin with multiplier data should send that data and leave the ordinary request reusable afterwards. Finally, invoking the delegate of an older spin after a bet change should still send the old bet, since that is the property the immutable design protects.

@@ -2,7 +2,9 @@
  * Sends a slot's start, state and spin requests to the game service. A spin takes its bet and
  * lines from the feature manager, runs through the request facade's SafeCall, is post-processed,
  * stored in the response wrapper when one is present and converted to the reels engine's
- * SpinResponse. The generic subclass changes only the result type the service reads.
+ * SpinResponse. Consecutive spins with equal arguments and no multiplier data share one request
+ * object, but each is sent on its own. The generic subclass changes only the result type the
+ * service reads.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,11 @@
         /// Null when the two-argument constructor is used; spins then store nothing.
         /// </summary>
         private readonly ResponseWrapper _responseWrapper;
+        /// <summary>
+        /// The latest request without multiplier data, reused while the spin arguments repeat. Holds
+        /// arguments only, never a response; null until the first such spin.
+        /// </summary>
+        private SpinRequest _lastPlainRequest;
 
         public SpinFacade(IRequestFacade requestFacade, IGameService gameService)
             : this(requestFacade, gameService, null, null)
@@ -96,20 +103,78 @@
         public Task<SpinGameResponse> SpinOldAsync(GameFeatureManager featureManager, int linesCount, int betId, long betValue,
             int subGameId, MultiplierData multiplierData, CancellationToken token, ApiRequest.Cheat cheat)
         {
-            // The token goes to SafeCall, not to the service request; the lambda reorders the
-            // arguments to the service's order (bet id, bet value, lines).
-            return _requestFacade.SafeCall(
-                () => RequestSpinAsync(subGameId, betId, betValue, linesCount, multiplierData, cheat), token);
+            // The token goes to SafeCall, not to the service request, so spins that share a request
+            // object still use their own token. Arguments are in the service's order from here on.
+            var request = GetRequest(subGameId, betId, betValue, linesCount, multiplierData, cheat);
+            return _requestFacade.SafeCall(request.Callback, token);
+        }
+
+        /// <summary>The kept request if it has these arguments, otherwise a new one.</summary>
+        private SpinRequest GetRequest(int subGameId, int betId, long betValue, int linesCount,
+            MultiplierData multiplierData, ApiRequest.Cheat cheat)
+        {
+            // Not kept, so the data does not outlive its spin and the plain request stays reusable.
+            if (multiplierData != null)
+                return new SpinRequest(this, subGameId, betId, betValue, linesCount, multiplierData, cheat);
+
+            var request = _lastPlainRequest;
+            if (request == null || !request.Matches(subGameId, betId, betValue, linesCount, cheat))
+            {
+                request = new SpinRequest(this, subGameId, betId, betValue, linesCount, null, cheat);
+                _lastPlainRequest = request;
+            }
+            return request;
         }
 
         /// <summary>
         /// The one step subclasses override to pick the result type the service reads; here the
-        /// base SpinResult.
+        /// base SpinResult. Runs for every spin, also when the request object is reused.
         /// </summary>
         protected virtual Task<SpinGameResponse> RequestSpinAsync(int subGameId, int betId, long betValue, int linesCount,
             MultiplierData multiplierData, ApiRequest.Cheat cheat)
         {
             return _gameService.SpinAsync<SpinResult>(subGameId, betId, betValue, linesCount, multiplierData, cheat);
+        }
+
+        /// <summary>
+        /// One spin's arguments and the callback that sends them. Immutable, so a pending call keeps
+        /// its own bet when a later spin uses another.
+        /// </summary>
+        private sealed class SpinRequest
+        {
+            private readonly SpinFacade _facade;
+            private readonly int _subGameId;
+            private readonly int _betId;
+            private readonly long _betValue;
+            private readonly int _linesCount;
+            private readonly MultiplierData _multiplierData;
+            private readonly ApiRequest.Cheat _cheat;
+
+            public SpinRequest(SpinFacade facade, int subGameId, int betId, long betValue, int linesCount,
+                MultiplierData multiplierData, ApiRequest.Cheat cheat)
+            {
+                _facade = facade;
+                _subGameId = subGameId;
+                _betId = betId;
+                _betValue = betValue;
+                _linesCount = linesCount;
+                _multiplierData = multiplierData;
+                _cheat = cheat;
+                Callback = SendAsync;
+            }
+
+            public Func<Task<SpinGameResponse>> Callback { get; }
+
+            public bool Matches(int subGameId, int betId, long betValue, int linesCount, ApiRequest.Cheat cheat)
+            {
+                return _subGameId == subGameId && _betId == betId && _betValue == betValue
+                    && _linesCount == linesCount && _cheat == cheat;
+            }
+
+            private Task<SpinGameResponse> SendAsync()
+            {
+                return _facade.RequestSpinAsync(_subGameId, _betId, _betValue, _linesCount, _multiplierData, _cheat);
+            }
         }
     }
 
@@ -129,7 +194,8 @@
         }
 
         /// <summary>
-        /// Same request read as TSpinResult; the rest of the spin path is inherited.
+        /// Same request read as TSpinResult; the rest of the spin path, including the reuse of
+        /// request objects, is inherited.
         /// </summary>
         protected override Task<SpinGameResponse> RequestSpinAsync(int subGameId, int betId, long betValue, int linesCount,
             MultiplierData multiplierData, ApiRequest.Cheat cheat)
